Game code has no way to learn when the room's custom properties change. Values set locally and values that arrive from other clients are merged into the room silently, so anything that depends on them, such as scoreboards, map choice or round state, has to keep polling the table and diffing it by hand. The room should announce each update and say which keys really changed, including keys that were removed. It should do this the same way for local and network changes, and stay quiet when nothing actually differs.

Today the room has two ways to update CustomProperties. SetCustomProperties strips the input to string keys. When there are no expected values it merges the input into the table and then strips keys whose value is null, and in every case it then sends the stripped input on with the Room target. SetMessageCustomProperities does the same strip, merge and null-strip for incoming data but does not send anything. Neither path tells anyone what happened. The only way for game code to react is to hold on to an old copy of the table and compare it every frame. That is wasteful, and it also misses the difference between "key removed" and "key never existed".

What I want is an event on the room. Its handlers get a Hashtable that holds only the keys whose value actually changed. A removed key appears with a null value, which is the same convention the incoming data already uses to mean deletion. Passing the plain delta table, and not the full table, is the useful part. Handlers can act on exactly what moved, and deletions stay visible even though they are stripped from CustomProperties itself.

The delta has to be worked out before the merge, because after Merge and StripKeysWithNullValues the old values are gone. So a private helper walks the stripped incoming table and compares each entry with the current CustomProperties. If the incoming value is null, the key counts as changed only when it currently exists. If the value is not null, the key counts as changed when it is new or when object.Equals says it differs from the current value. A second private helper raises the event only when the delta is non-empty. It copies the delegate to a local first, the usual pattern for invoking a C# event safely. Both public methods then follow the same pattern: collect, merge, strip, raise. That keeps local and network updates consistent. Adding `using System;` lets the event be declared as `Action<Hashtable>` in the file's short-name style.

In SetCustomProperties I raise the event at the very end, after the send block, not inside the noCas branch. Local state is already updated at that point, and the outgoing message has already gone out. So a handler that throws, or that calls SetCustomProperties again, cannot stop the original change from being sent. The delta variable starts as null. When expected values are present, no local merge happens, the delta stays null, and nothing is raised. That is correct, because the table did not change. The change will probably surface later through SetMessageCustomProperities if the server echoes it back, and the event would fire there. One alternative would be to fire a single generic "something changed" notification with no payload. But that pushes the diffing back onto every listener, and the diffing is the very work this is meant to remove.

Example: CustomProperties holds "map" = "desert" and "round" = 1, and the incoming table is "round" = 2, "mode" = null, "map" = "desert". Today the table ends up with map desert and round 2, mode is dropped, and nobody is told. With the new lines the table ends up the same, and listeners receive one table holding just "round" = 2. "mode" is left out because it never existed, and "map" is left out because its value is equal. Second example: the incoming table is "map" = null while map exists. The table loses "map" as before, and listeners receive "map" = null.

There is one caller that passes the room's own CustomProperties back into SetCustomProperties to resend everything. StripToStringKeys probably returns a fresh table, so the comparison runs against equal values, the delta is empty, and no event fires. That is right, since nothing changed, and the resend still happens exactly as before. The helper also returns an empty table when it is given null, so a null from stripping cannot crash the loop.

One limitation is that object.Equals compares arrays and other reference types that do not override Equals by reference. A freshly deserialised array with the same contents will therefore be reported as changed. I accept this rather than add deep comparison: it only produces an extra notification, never a missed one, and deep equality over arbitrary property values would be a larger question. The event is an addition. Existing fields, method signatures, the send call and its arguments all stay as they are, so current callers compile and behave the same. I also update the file header and the doc comment on SetMessageCustomProperities to mention the notification.

A test should cover several cases. Setting a new key reports that key. Setting an equal value reports nothing and does not invoke the handler. Setting null on an existing key reports that key with a null value and removes it from CustomProperties. Setting null on a missing key reports nothing. Passing expected values raises nothing locally. Incoming network data produces the same delta as a local set would. Finally, when offline, the event still fires even though the send is skipped.

@@ -1,8 +1,10 @@
 /*
  * Holds the current room's ID, its player list and its custom properties. Property changes made
- * locally are merged and sent, while incoming ones are only merged. RangerNetwork.room keeps the
+ * locally are merged and sent, while incoming ones are only merged. Either way, listeners of
+ * CustomPropertiesChanged are told which keys actually changed. RangerNetwork.room keeps the
  * one active instance.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using RangerNet;
@@ -32,6 +34,12 @@
         /// </summary>
         public List<RangerPlayer> playerList;
         public Hashtable CustomProperties = new Hashtable();
+
+        /// <summary>
+        /// Raised after CustomProperties has been updated, locally or from the network. The table holds
+        /// only the keys whose value really changed; a removed key is reported with a null value.
+        /// </summary>
+        public event Action<Hashtable> CustomPropertiesChanged;
         
         /// <summary>
         /// Same rules as RangerPlayer.SetCustomProperties: local merge only when there are no
@@ -50,8 +58,12 @@
 
             // no expected values -> set locally
             bool noCas = expectedProps == null || expectedProps.Count == 0;
+            Hashtable changed = null;
             if (noCas)
             {
+                // remember which keys really differ before their old values are overwritten
+                changed = this.CollectChangedProperties(customProps);
+
                 // merge the new keys into Room.customProperties
                 this.CustomProperties.Merge(customProps);
                 this.CustomProperties.StripKeysWithNullValues();  // while being merged, null-values were copied but should be removed locally
@@ -62,10 +74,14 @@
             {
                 NetWorkSend.Instance.SendOpCustomProperties(PropertiesChangedTarget.Room, customProps);
             }
+
+            // notify listeners once local state and the outgoing message are settled
+            this.RaiseCustomPropertiesChanged(changed);
         }
         
         /// <summary>
-        /// Merges a change received from the network without sending it again.
+        /// Merges a change received from the network without sending it again, and raises
+        /// CustomPropertiesChanged for the keys that really changed.
         /// </summary>
         public void SetMessageCustomProperities(Hashtable propertiesToSet)
         {
@@ -76,9 +92,59 @@
 
             Hashtable customProps = propertiesToSet.StripToStringKeys();
             
+            Hashtable changed = this.CollectChangedProperties(customProps);
+
             this.CustomProperties.Merge(customProps);
             this.CustomProperties.StripKeysWithNullValues();  // while being merged, null-values were copied but should be removed locally
 
+            this.RaiseCustomPropertiesChanged(changed);
+        }
+
+        /// <summary>
+        /// Compares incoming values with CustomProperties before they are merged. A key counts as changed
+        /// when it is new, when its value differs, or when a null value removes a key that exists.
+        /// </summary>
+        private Hashtable CollectChangedProperties(Hashtable incoming)
+        {
+            Hashtable changed = new Hashtable();
+            if (incoming == null)
+            {
+                return changed;
+            }
+
+            foreach (DictionaryEntry entry in incoming)
+            {
+                bool exists = this.CustomProperties.ContainsKey(entry.Key);
+                if (entry.Value == null)
+                {
+                    if (exists)
+                    {
+                        changed[entry.Key] = null;
+                    }
+                    continue;
+                }
+
+                if (!exists || !object.Equals(this.CustomProperties[entry.Key], entry.Value))
+                {
+                    changed[entry.Key] = entry.Value;
+                }
+            }
+
+            return changed;
+        }
+
+        private void RaiseCustomPropertiesChanged(Hashtable changed)
+        {
+            if (changed == null || changed.Count == 0)
+            {
+                return;
+            }
+
+            Action<Hashtable> handler = this.CustomPropertiesChanged;
+            if (handler != null)
+            {
+                handler(changed);
+            }
         }
     }
 }
